The shared-helper tests check each helper at only one point, so several behaviours the screens depend on have no test. Paging is checked on page 2 only. The grid lookup is never shown moving a selection from one row to another. The look-up list is never built without the extra entry. Unknown or differently separated checked-list values are not covered, and neither is Int32 overflow. Add cases for these, keeping every existing assertion, so a change in any of these behaviours shows up as a failing test rather than a broken screen.

This test class pins down the shared helpers that every screen calls. Each fact checks a helper at roughly one point. Most of the obvious neighbouring cases are missing, even though the screens probably rely on them. I want to add those neighbouring cases to the existing facts. I will drop or loosen no assertion and will not restructure the file.

The paging fact asks for page 2 with page size 4 over the 6 menu rows and expects 2 rows with `TotalNumber` at 6. That shows a partial last page, but not a full page. It also does not show that `TotalNumber` is the full count whatever page is asked for, and it does not cover a page past the end. I will ask for page 1 with the same size and expect 4 rows and a total of 6. Then I check that the two pages together hold 6 distinct `ID` values, which catches overlapping or repeated paging. I won't assert which IDs page 1 starts with. Page 2 begins at ID "4", so the order is evidently not simply by ID, and guessing it would be fragile. Page 3 should give 0 rows while `TotalNumber` stays 6. An empty answer is already documented in this file as a table with no columns, so counting rows on it is safe.

In the Post fact, the update for ID 99 is expected to give `Success` false. Nothing shows that this rejected call leaves the earlier update of position 2 alone. Re-reading position 2 afterwards and expecting "护师" and "病区护士长" makes that explicit. With the address pointed at port 1, only a plain insert is tried. I will also send the Update call with ID 2. Both kinds of request should then report failure through `Success` rather than throw. That is exactly the contrast with `Get` that the existing comment describes, so the comment stays true.

For `SetLookUpList`, the positional overload is only exercised with the extra entry switched on. A screen that passes false expects the list to hold exactly the source rows. It must not hold a stray "-1" entry from an earlier call on the same `LookUpEdit`. I will reuse the same `lookUp` and the `genders` table and pass false with the same positions 1 and 2. The values read through `ValueMember` should then be exactly "1" and "2". `genders` should still have 2 rows, which also confirms that neither call wrote the "-1" row into the source table.

The grid fact finds the GUID ending in 0002 on handle 1 and shows that an unmatched value leaves the selection alone. It never shows that locating a different row moves the selection and drops the old one. That matters because the comment promises the found row becomes the only selected row. To test it I need the value stored on handle 0. The third argument, 1, is probably the index of the column being searched. So I read `view.GetRowCellValue(0, view.Columns[1])`, which is plain DevExpress `GridView` API, and pass the result back with the same index. I first assert that this value differs from the 0002 GUID, because otherwise the check would prove nothing. After locating it, the selected rows should be exactly {0} and the focused handle 0. Locating the 0002 GUID again should return the selection to exactly {1}. That shows the helper clears the previous selection each time rather than adding to it.

For the checked list, the fact uses '#' and values that all exist. Stored permission strings may hold a value the list no longer offers, and another caller may split on a comma. I will tick with "DELETE,UPDATE,ADD" and ',' as the separator. DELETE is not an item, so it should simply be ignored. The tick pattern should be true, true, false for ADD, UPDATE, GET. Joining with "#" should give "ADD#UPDATE" and "新增#修改", again in list order, not in the order the values were passed. I will also assert that the descriptions come back empty after the empty-string untick. Today only `values` is checked there, and a screen writes both.

Here is one worked example of that join. Under the present lines, "GET#ADD" gives "ADD#GET". Under the new lines, "DELETE,UPDATE,ADD" gives "ADD#UPDATE". DELETE contributes nothing, and UPDATE lands after ADD because the items are ordered ADD, UPDATE, GET.

The conversion fact already says 5000000000 is too big for Int32, but it only checks the Int64 side. I will add `ToInt32("5000000000", -1)`, expecting -1. The helper is expected to fall back to the default on overflow rather than throw or wrap. I also add `ToInt32("-7", -1)` expecting -7, because a real negative value must not be mistaken for the fallback. For Int64 I add `ToInt64(DBNull.Value, 7)` expecting 7. I deliberately use a non-zero default there, so that a helper which returned 0 for DBNull regardless of the default would be caught. The existing Int64 cases both use 0 as the default and could not tell those apart.

I considered converting the conversion fact into an xUnit theory with inline data. That would change the shape of a test that currently reads as a short narrative with comments explaining each boundary. It would also gain nothing, because each helper has a different signature and return type. Plain extra assertions in the same style fit better.

I also considered adding a directly parented editor to the `EnabledControl` fact. But that fact already demonstrates the harder case, nested children. A direct child would add little, so I keep the additions to the places where behaviour is genuinely unpinned.

All new calls are ones the file already makes in the same form: `DBHelpClass.Get`, `client.Post`, `ApiRow`, `PublicClass.SetLookUpList` with the ref overload, `LocationForGridView`, `SetItemChecked`, `GetCheckedListBoxItemValues`, `ToInt32` and `ToInt64`. The only additions are `GetRowCellValue` and `Columns` on `GridView`, which belong to the DevExpress library the file already imports. `Concat` and `Distinct` come from LINQ, which is already imported. No new import is needed.

Each new comment states only what the assertions beneath it check. The existing comments remain accurate. The Post comment still contrasts Post's `Success` with Get throwing. The Int64 comment about 5000000000 is now backed by an assertion on both sides.

@@ -38,6 +38,19 @@
             Assert.All(dt.Columns.Cast<DataColumn>(), c => Assert.Equal(typeof(string), c.DataType));
             Assert.Equal("4", (string)dt.Rows[0]["ID"]);
             Assert.Equal(DBNull.Value, dt.Rows[0]["IconData"]);
+
+            // Page 1 of the same listing is a full page of 4 rows, and TotalNumber still reports
+            // all 6 rows rather than the size of the page.
+            DataTable first = DBHelpClass.Get("/api/admin/T_SYS_Menu?pageIndex=1&pageSize=4&systemModuleID=1");
+            Assert.Equal(6, DBHelpClass.TotalNumber);
+            Assert.Equal(4, first.Rows.Count);
+            // Together the two pages cover all 6 rows with no ID repeated.
+            Assert.Equal(6, first.Rows.Cast<DataRow>().Concat(dt.Rows.Cast<DataRow>()).Select(r => (string)r["ID"]).Distinct().Count());
+
+            // Page 3 lies past the last row, so it gives no rows while the total stays 6.
+            DataTable beyond = DBHelpClass.Get("/api/admin/T_SYS_Menu?pageIndex=3&pageSize=4&systemModuleID=1");
+            Assert.Equal(6, DBHelpClass.TotalNumber);
+            Assert.Equal(0, beyond.Rows.Count);
         }
 
         [Fact]
@@ -51,11 +64,16 @@
             Assert.Equal("病区护士长", ApiRow("api/admin/T_SYS_Position/2")["Description"]);
             // An ID with no matching record is expected to give Success false rather than throw.
             Assert.False(client.Post("api/admin/T_SYS_Position/Update", new List<T_SYS_PositionDTO> { new T_SYS_PositionDTO { ID = 99, GUID = "none" } }).Success);
+            // The rejected update disturbs no other record: position 2 keeps its new name and its
+            // stored description.
+            Assert.Equal("护师", ApiRow("api/admin/T_SYS_Position/2")["PositionName"]);
+            Assert.Equal("病区护士长", ApiRow("api/admin/T_SYS_Position/2")["Description"]);
 
             // With nothing answering on port 1, Post reports the failure through Success while Get
             // throws, so callers must handle the two helpers differently.
             SetApiUrl("http://127.0.0.1:1/");
             Assert.False(client.Post("api/admin/T_SYS_Position", new List<T_SYS_PositionDTO> { new T_SYS_PositionDTO() }).Success);
+            Assert.False(client.Post("api/admin/T_SYS_Position/Update", new List<T_SYS_PositionDTO> { new T_SYS_PositionDTO { ID = 2, PositionName = "护师" } }).Success);
             Assert.ThrowsAny<Exception>(() => DBHelpClass.Get("api/base/T_Base_Hospital/GetList"));
         }
 
@@ -73,6 +91,13 @@
             Assert.Equal("全部", list.Rows[0][lookUp.Properties.DisplayMember]);
             Assert.Equal(2, genders.Rows.Count);
 
+            // Without the extra entry the same lookup holds exactly the source rows; no -1 entry
+            // is left over from the call before, and the source still has its 2 rows.
+            PublicClass.SetLookUpList(ref lookUp, genders, 1, 2, false, "全部");
+            list = (DataTable)lookUp.Properties.DataSource;
+            Assert.Equal(new[] { "1", "2" }, list.Rows.Cast<DataRow>().Select(r => r[lookUp.Properties.ValueMember].ToString()));
+            Assert.Equal(2, genders.Rows.Count);
+
             // The overload taking column names, with no extra entry and an empty source, gives a
             // list with no rows.
             PublicClass.SetLookUpList(lookUp, new DataTable(), "ID", "DepartmentName", false, "");
@@ -98,6 +123,18 @@
             // A value that matches no row leaves the earlier selection as it was.
             PublicClass.LocationForGridView(view, "missing", 1);
             Assert.Equal(new[] { 1 }, view.GetSelectedRows());
+
+            // Locating the value held on row handle 0 moves the selection there and drops row 1,
+            // so only one row is ever selected.
+            string firstGuid = view.GetRowCellValue(0, view.Columns[1]).ToString();
+            Assert.NotEqual("50000000-0000-0000-0000-000000000002", firstGuid);
+            PublicClass.LocationForGridView(view, firstGuid, 1);
+            Assert.Equal(new[] { 0 }, view.GetSelectedRows());
+            Assert.Equal(0, view.FocusedRowHandle);
+            // Locating the first GUID again returns the selection to row handle 1 alone.
+            PublicClass.LocationForGridView(view, "50000000-0000-0000-0000-000000000002", 1);
+            Assert.Equal(new[] { 1 }, view.GetSelectedRows());
+            Assert.Equal(1, view.FocusedRowHandle);
         }
 
         [Fact]
@@ -150,6 +187,15 @@
             PublicClass.SetItemChecked(list, "", '#');
             PublicClass.GetCheckedListBoxItemValues(list, "#", ref values, ref descriptions);
             Assert.Equal("", values);
+            Assert.Equal("", descriptions);
+
+            // A value the list does not offer is ignored, and another separator works the same
+            // way: only the known items are ticked, and they are joined in the list's order.
+            PublicClass.SetItemChecked(list, "DELETE,UPDATE,ADD", ',');
+            Assert.Equal(new[] { true, true, false }, list.Items.Cast<CheckedListBoxItem>().Select(i => i.CheckState == CheckState.Checked));
+            PublicClass.GetCheckedListBoxItemValues(list, "#", ref values, ref descriptions);
+            Assert.Equal("ADD#UPDATE", values);
+            Assert.Equal("新增#修改", descriptions);
         }
 
         [Fact]
@@ -168,6 +214,12 @@
             // back; 5000000000 is too big for Int32 but fits in Int64.
             Assert.Equal(0, PublicClass.ToInt64("99999999999999999999", 0));
             Assert.Equal(5000000000, PublicClass.ToInt64("5000000000", 0));
+            // The same 5000000000 overflows Int32, so ToInt32 gives its default instead.
+            Assert.Equal(-1, PublicClass.ToInt32("5000000000", -1));
+            // A real negative number is kept rather than taken for the fallback.
+            Assert.Equal(-7, PublicClass.ToInt32("-7", -1));
+            // DBNull gives the caller's default, here 7, not a fixed 0.
+            Assert.Equal(7, PublicClass.ToInt64(DBNull.Value, 7));
         }
     }
 }
